A shape's settings can record what its width and height are relative to, through RelativeWidthFrom and RelativeHeightFrom, but not what share of that reference the shape should take up. A shape meant to be half as wide as its reference can therefore only carry a fixed Width. Let the settings hold a percentage for each dimension, and let callers ask for the width or height that applies once they know the reference size. Shapes with no percentage must keep their fixed Width and Height, and the two dimensions must work independently.

ShapeProperties2 has two string fields, RelativeHeightFrom and RelativeWidthFrom, which by their names say what a height or a width is measured against. No numeric field goes with them. The only numbers for size are the doubles Width and Height, which are plain fixed values. A relative size needs both a reference and an amount, and the class stores only the reference.

The consequence is that a relative size cannot be expressed. Suppose a shape has RelativeWidthFrom set to "page" and should take half of a page that is 600 units wide. Today the code that fills the record has to work out 300 itself and store it in Width, or leave some other fixed number there. In both cases the 50 percent is lost, and nothing that reads the record later can recompute the width for a page of another size.

I add one double per dimension, RelativeWidthPercent and RelativeHeightPercent, next to the string each belongs with. A value of 50 means half, which is easier to read at an assignment than a fraction or a scaled integer. I use double because Width and Height are doubles, and because a percentage such as 33.3 should not be rounded on the way in. The fields are internal and assigned directly, like the rest of the record.

Zero is the natural marker for "no relative size". The header comment already says that sizes keep the language default of 0, and a shape at zero percent of anything is not useful. A nullable double would also work, but it would be a second convention beside the plain numeric fields. The constructor already spells out some values that equal the language default, such as IsHidden = false, so I set both percentages to 0 there with a short comment on what that means.

A default of 100 is tempting, because a reference without an amount could be read as "as wide as the reference". I reject it because it would change the meaning of records that already set RelativeWidthFrom or RelativeHeightFrom. With 0, such a record still resolves to its fixed size until somebody deliberately supplies a percentage.

Two small queries, HasRelativeWidth and HasRelativeHeight, decide whether a dimension is relative. Each needs a non-null reference string and a percentage above 0. A percentage without a reference has nothing to be measured against, and a reference without a percentage gives no amount, so neither half is enough alone. A negative percentage also counts as not set, which avoids negative sizes. For the strings I follow HasCaption, where only null counts as absent, so an empty reference string counts as present.

GetEffectiveWidth and GetEffectiveHeight then give the size that applies. The caller passes the reference size, because the record holds only a string for the reference and has no page or margin dimensions to look up. With RelativeWidthFrom "page", RelativeWidthPercent 50, Width 200 and a reference width of 600, GetEffectiveWidth returns 600 * 50 / 100.0, which is 300. If RelativeWidthPercent is 0 in the same record, it returns the fixed 200. Under the present code the record offers only the 200 in either case. If the reference size passed in is 0 or negative, the methods also return the fixed value, since a shape collapsed to nothing is a worse answer than the size it already has.

I considered making Width and Height properties that return the resolved value themselves. That does not fit, because resolving needs an argument that a property cannot take, and the record would have to store the reference size as well. It would also change what existing readers of those members receive. ShapeWriter assigns Height from a unit conversion, for example, and that assignment should go on storing exactly the fixed value it is given. Keeping the fields as they are and adding separate methods leaves existing reads and writes alone. It also keeps the fixed size available when a relative one is set.

One requirement falls on the caller: the reference size must be in the same unit as Width or Height. Otherwise the result changes unit depending on whether the relative branch is taken. The record does not know its unit, so I state this in the comments on the two methods instead of trying to enforce it. The change also does not make any writer output a percentage. Whether ShapeWriter should store these values, and in what form, still has to be checked separately.

A test should pin down the 300 result above and the same calculation for height, with a relative width and a fixed height in one record to show that the dimensions do not affect each other. It should also cover each fallback to the fixed value: a null reference string with a percentage set, a reference string with a percentage of 0, a negative percentage, and a reference size of 0. A freshly constructed record should report false from both HasRelativeWidth and HasRelativeHeight. Finally, Width should still read 200 after GetEffectiveWidth has returned 300, because resolving a size must not overwrite the fixed one.

@@ -3,6 +3,9 @@
  * and written directly. The constructor sets a few explicit defaults. Every other field keeps the
  * language default: strings are null, sizes, offsets and Index are 0, and flags such as IsAnchored
  * are false.
+ *
+ * A width or height can also be given as a percentage of a reference size. It then takes precedence
+ * over the fixed Width or Height; see GetEffectiveWidth and GetEffectiveHeight.
  */
 using ZenbeMex.Drawing;
 
@@ -23,13 +26,33 @@
     internal readonly ArrowSettings Arrows;
     internal int Index;
     internal string Description;
+    /// <summary>
+    /// What RelativeHeightPercent is measured against; null when the height is not relative.
+    /// </summary>
     internal string RelativeHeightFrom;
+    /// <summary>
+    /// Percentage of the reference height, where 50 means half; 0 means no relative height.
+    /// </summary>
+    internal double RelativeHeightPercent;
+    /// <summary>
+    /// What RelativeWidthPercent is measured against; null when the width is not relative.
+    /// </summary>
     internal string RelativeWidthFrom;
+    /// <summary>
+    /// Percentage of the reference width, where 50 means half; 0 means no relative width.
+    /// </summary>
+    internal double RelativeWidthPercent;
     internal string Name;
     internal string HorizontalRelativeTo;
     internal string Title;
     internal string VerticalRelativeTo;
+    /// <summary>
+    /// The fixed width, which applies unless a relative width is set.
+    /// </summary>
     internal double Width;
+    /// <summary>
+    /// The fixed height, which applies unless a relative height is set.
+    /// </summary>
     internal double Height;
     internal double Top;
     internal double Left;
@@ -75,6 +98,9 @@
         VerticalRelativeTo = StringTable.Get(1247021708);
         HorizontalRelativeTo = StringTable.Get(1247021708);
         IsVisible = true;
+        // 0 means that the fixed Width and Height apply.
+        RelativeWidthPercent = 0;
+        RelativeHeightPercent = 0;
         ShapeId = null;
         IsHidden = false;
         StartArrowWidth = ArrowWidth.Medium;
@@ -84,9 +110,44 @@
         IsLocked = false;
     }
 
+    internal bool HasRelativeWidth()
+    {
+        // A reference without a percentage, or the reverse, is not enough.
+        return RelativeWidthFrom != null && RelativeWidthPercent > 0;
+    }
+
+    internal bool HasRelativeHeight()
+    {
+        return RelativeHeightFrom != null && RelativeHeightPercent > 0;
+    }
+
     internal bool HasCaption()
     {
         // Only null counts as no caption; an empty string counts as present.
         return Caption != null;
     }
+
+    /// <summary>
+    /// The width that applies for the given reference width, which must be in the unit of Width.
+    /// </summary>
+    internal double GetEffectiveWidth(double referenceWidth)
+    {
+        if (!HasRelativeWidth() || referenceWidth <= 0)
+        {
+            return Width;
+        }
+        return referenceWidth * RelativeWidthPercent / 100.0;
+    }
+
+    /// <summary>
+    /// The height that applies for the given reference height, which must be in the unit of Height.
+    /// </summary>
+    internal double GetEffectiveHeight(double referenceHeight)
+    {
+        if (!HasRelativeHeight() || referenceHeight <= 0)
+        {
+            return Height;
+        }
+        return referenceHeight * RelativeHeightPercent / 100.0;
+    }
 }
